The account, path and settings tests check only the most basic shapes and leave real gaps. Same-type duplicate names, reusing a name after its account is removed, paths deeper than two segments, parent folders and names of file infos, and nested Azure paths are all unchecked. The settings test sets the left browser's selected account but never checks it comes back, and it does not check that accounts aren't duplicated on load. It also overwrites the real settings.xml in the app folder and leaves its test accounts behind. The tests should cover these cases and leave existing settings untouched.

The four tests each pin down a rule of the model, but only at its simplest point. I want to widen each to the neighbouring cases that the model plainly has to handle. I also want to stop the settings test from damaging the machine it runs on. Every new assertion extends a rule the file already states, so nothing is loosened and no existing check goes away.

Start with the settings test, because it has a side effect. It calls SettingsBase.SerializeToXML(st), which by the test's own comment writes settings.xml under GetAppDir. After the run that file holds an S3 account "s3" and an Azure account "az" with keys "ak"/"sk" and "acc"/"key". Anyone who runs the suite on a machine where the program is installed loses their saved accounts and browser state. I will read the file's bytes before serializing, if the file exists, and in a finally block write them back. If there was no file before, I delete the one the test made. Only File.Exists, ReadAllBytes, WriteAllBytes and Delete are needed, and System.IO is already imported. I compute the path with Path.Combine(SettingsBase.GetAppDir(), "settings.xml") once, before the write, and reuse it for the existence check that is already there.

The same test sets LeftBrowserState.SelectedAccount = "s3" but only ever reads back SelectedPath. So a serializer that dropped the selected account would pass today. I add an equality check on "s3" for both deserializers. I also assert that each result has exactly one S3 account and one Azure account. If either reader appended loaded accounts onto lists that the constructor had already filled, GetAccount would still find "s3" and "az" and every present check would pass. A single-element check catches that duplication.

I considered splitting the settings work into a separate test that only checks restoration. That would still need the same write and restore around it, and the existing test is the one that writes, so the protection belongs there. Wrapping the whole body in try/finally means the existing lines move one level deeper. Their content does not change.

In the lookup test the assertions use IsType only. So GetAccount("same") returning some other S3 account, say a fresh copy, would still pass. I keep the S3 "same" account and the Azure "blob" account in locals before adding them to the lists. Then I assert Assert.Same against the lookup results. For "same" this is stronger than before: it proves the S3 instance wins, not just some S3 instance. Under the present lines, GetAccount("same") is only known to be an AmazonS3Account. Under the new lines it must be exactly the object placed in AmazonS3accounts.

The add/remove test checks that a name used by an account of the other type is refused. The comment's wording, "refused too", implies that a same-type clash is refused as well, but nothing asserts it. I add Add(S3("s3")) and Add(Az("az")) as ApplicationException cases right after the cross-type ones. The existing Assert.Single calls and the later count of 2 then cover these too: if a refused add slipped into a list or raised AccountsChanged, those checks fail.

At the end of that test both lists are empty and the count is 4. What is never checked is that removing an account frees its name. I re-add "az" as an S3 account and "s3" as an Azure account, deliberately swapping types, so the old owners cannot be mistaken for the new ones. The count goes to 6, and GetAccount must return the new types. Then I remove "az", which brings the count to 7, and remove it again, which must throw IndexOutOfRangeException. That matches the rule the test already states for unknown names. The count stays at 7 after the failing second remove, so the no-event-on-failure rule holds for a name that used to exist, not only one that never did.

For the string rules, the present cases stop at "bkt/a/b.txt". A remove helper that kept only the two segments after the first slash would pass. With "bkt/a/b/c.txt", GetBucketNameFromPath must give "bkt" and RemoveBucketNameFromPath must give "a/b/c.txt". For Combine, the existing cases are an empty second part, slashes on both sides, and an empty first part. The plain case with no slashes at all is missing. Combine("bkt", "a") should give "bkt/a", and Combine("bkt/a", "b") should give "bkt/a/b". The separator has to be inserted, not just kept when present. Given that "bkt/a/" with "/b" already yields "bkt/a/b", the rule is one slash where the parts meet, so these are the expected values.

The listed-prefix case checks FullPath, Name and HasParents but not ParentFolder. Since the first constructor argument is "bkt/docs", I assert ParentFolder equals "bkt/docs". For the Azure container at the top, only HasParents is checked today. I keep that object in a local and also assert FullPath and Name are both "box". With an empty parent, the Combine rule ("" with "b" gives "b") says the full path is just the name. A leading slash here would break the lookups that walk paths by segment.

FromPath is checked for one S3 file two segments below the bucket, for one development-storage folder, and for an Azure file at container level. I add an S3 file directly under the bucket, "bkt/b.txt". Its ParentFolder should be "bkt", its Name "b.txt", and it should still have parents, since the bucket counts as one in the same way "bkt/docs" does for the prefix. To reach HasParents I take the result through Assert.IsType<AS3FileInfo>. That both checks the type and returns the typed object, so I don't rely on where the property is declared.

For development storage, "/devstoreaccount1/box/dir/" already must give FullPath "box/dir". I add Name "dir" and ParentFolder "box", so that stripping the account segment and the trailing slash is shown to also split the path correctly. For an ordinary Azure account I add a nested path. "/box/dir/a.txt" must give FullPath "box/dir/a.txt", Name "a.txt" and ParentFolder "box/dir". Today only a file directly in a container is tried, where parent and container coincide.

Edge cases I am leaving alone: Combine with two empty parts, and case sensitivity of GetAccount. The file says nothing about either, and a test there would invent a rule rather than pin one. A trailing slash on a bare bucket for the remove helper is similar. The new values all follow from rules the existing comments already state for neighbouring inputs.

One thing still to keep in mind is that restoring the previous settings file assumes no other test writes settings.xml at the same time. Within this class the settings test is the only writer, so a plain restore in finally is enough.

@@ -29,14 +29,20 @@
             var accs = new Accounts();
             // Lists filled directly, since Add refuses the clashing names this order rule is about.
             accs.AmazonS3accounts.Add(S3("My Computer"));
-            accs.AmazonS3accounts.Add(S3("same"));
+            var sameS3 = S3("same");
+            var blob = Az("blob");
+            accs.AmazonS3accounts.Add(sameS3);
             accs.AzureAccounts.Add(Az("same"));
-            accs.AzureAccounts.Add(Az("blob"));
+            accs.AzureAccounts.Add(blob);
             // "My Computer" resolves to the desktop account even though an S3 account has that
             // name, so the desktop is looked up first; "same" then resolves to S3 ahead of Azure.
             Assert.IsType<MyDesktop>(accs.GetAccount("My Computer"));
             Assert.IsType<AmazonS3Account>(accs.GetAccount("same"));
             Assert.IsType<AzureAccount>(accs.GetAccount("blob"));
+            // The lookup hands back the very instance held in the list, not a copy, and for
+            // "same" it is the S3 one.
+            Assert.Same(sameS3, accs.GetAccount("same"));
+            Assert.Same(blob, accs.GetAccount("blob"));
             // An unknown name gives null rather than throwing.
             Assert.Null(accs.GetAccount("none"));
         }
@@ -56,6 +62,9 @@
             // unique across both lists; "My Computer" is taken by the desktop account.
             Assert.Throws<ApplicationException>(() => accs.Add(Az("s3")));
             Assert.Throws<ApplicationException>(() => accs.Add(S3("My Computer")));
+            // A name already used by an account of the same type is refused as well.
+            Assert.Throws<ApplicationException>(() => accs.Add(S3("s3")));
+            Assert.Throws<ApplicationException>(() => accs.Add(Az("az")));
             Assert.Single(accs.AmazonS3accounts);
             Assert.Single(accs.AzureAccounts);
             // Removing an unknown name, or the built-in desktop account, throws
@@ -68,6 +77,18 @@
             Assert.Equal(4, changes);
             Assert.Empty(accs.AmazonS3accounts);
             Assert.Empty(accs.AzureAccounts);
+            // Removing frees the name: "az" may now be an S3 account and "s3" an Azure one, and
+            // each add raises the event again.
+            accs.Add(S3("az"));
+            accs.Add(Az("s3"));
+            Assert.Equal(6, changes);
+            Assert.IsType<AmazonS3Account>(accs.GetAccount("az"));
+            Assert.IsType<AzureAccount>(accs.GetAccount("s3"));
+            // A name that existed once is unknown again after its removal, so a second remove
+            // throws and raises nothing.
+            accs.Remove("az");
+            Assert.Throws<IndexOutOfRangeException>(() => accs.Remove("az"));
+            Assert.Equal(7, changes);
         }
 
         [Fact]
@@ -79,11 +100,17 @@
             Assert.Equal("bkt", CloudFileInfo.GetBucketNameFromPath("bkt"));
             Assert.Equal("a/b.txt", CloudFileInfo.RemoveBucketNameFromPath("bkt/a/b.txt"));
             Assert.Equal("", CloudFileInfo.RemoveBucketNameFromPath("bkt"));
+            // Only the first segment is the bucket, however deep the key goes.
+            Assert.Equal("bkt", CloudFileInfo.GetBucketNameFromPath("bkt/a/b/c.txt"));
+            Assert.Equal("a/b/c.txt", CloudFileInfo.RemoveBucketNameFromPath("bkt/a/b/c.txt"));
             // Combine drops an empty part and trims the slashes where the parts meet: "bkt/a/" and
             // "/b" give "bkt/a/b".
             Assert.Equal("bkt", CloudFileInfo.Combine("bkt", ""));
             Assert.Equal("bkt/a/b", CloudFileInfo.Combine("bkt/a/", "/b"));
             Assert.Equal("b", CloudFileInfo.Combine("", "b"));
+            // Parts without slashes get exactly one slash between them.
+            Assert.Equal("bkt/a", CloudFileInfo.Combine("bkt", "a"));
+            Assert.Equal("bkt/a/b", CloudFileInfo.Combine("bkt/a", "b"));
             // "" and "/" stand for the top level; a one-segment name such as "docs" does not.
             Assert.True(CloudFileInfo.IsBucket(""));
             Assert.True(CloudFileInfo.IsBucket("/"));
@@ -98,9 +125,14 @@
             var prefix = new AS3FileInfo("bkt/docs", "sub/", -1, "", true);
             Assert.Equal("bkt/docs/sub", prefix.FullPath);
             Assert.Equal("sub", prefix.Name);
+            Assert.Equal("bkt/docs", prefix.ParentFolder);
             Assert.True(prefix.HasParents);
-            // An Azure entry with an empty parent, a container at the top, has no parents.
-            Assert.False(new AzureFileInfo("", "box", -1, "", true).HasParents);
+            // An Azure entry with an empty parent, a container at the top, has no parents; its
+            // full path and name are both just the container name.
+            var box = new AzureFileInfo("", "box", -1, "", true);
+            Assert.False(box.HasParents);
+            Assert.Equal("box", box.FullPath);
+            Assert.Equal("box", box.Name);
 
             // FromPath picks the file info type by account: an S3 account gives AS3FileInfo, here
             // with parent "bkt/a", name "b.txt" and the given size.
@@ -110,13 +142,26 @@
             Assert.Equal("b.txt", s3.Name);
             Assert.Equal("bkt/a", s3.ParentFolder);
             Assert.Equal(5, s3.Size);
+            // A file straight under the bucket has the bucket as its parent, which still counts
+            // as having parents.
+            var top = Assert.IsType<AS3FileInfo>(CloudFileInfo.FromPath(S3("s"), "bkt/b.txt", 5, "d", false));
+            Assert.Equal("bkt", top.ParentFolder);
+            Assert.Equal("b.txt", top.Name);
+            Assert.True(top.HasParents);
             // For development storage the leading "/devstoreaccount1" segment and the trailing
             // slash are both dropped, leaving "box/dir"; for an ordinary Azure account only the
             // leading slash goes.
             var dev = AzureFileInfo.FromPath(new AzureDevelopmentStorage(), "/devstoreaccount1/box/dir/", -1, "", true);
             Assert.IsType<AzureFileInfo>(dev);
             Assert.Equal("box/dir", dev.FullPath);
+            Assert.Equal("dir", dev.Name);
+            Assert.Equal("box", dev.ParentFolder);
             Assert.Equal("box/a.txt", AzureFileInfo.FromPath(Az("a"), "/box/a.txt").FullPath);
+            // A nested Azure path splits into the container-relative parent and the last segment.
+            var nested = Assert.IsType<AzureFileInfo>(AzureFileInfo.FromPath(Az("a"), "/box/dir/a.txt"));
+            Assert.Equal("box/dir/a.txt", nested.FullPath);
+            Assert.Equal("a.txt", nested.Name);
+            Assert.Equal("box/dir", nested.ParentFolder);
         }
 
         [Fact]
@@ -127,23 +172,41 @@
             st.Accounts.Add(Az("az"));
             st.LeftBrowserState.SelectedAccount = "s3";
             st.LeftBrowserState.SelectedPath = "bkt/docs";
-            // Writes settings.xml under GetAppDir, which both readers below then load.
-            SettingsBase.SerializeToXML(st);
-            Assert.True(File.Exists(Path.Combine(SettingsBase.GetAppDir(), "settings.xml")));
-            // Both deserializers must give the same settings, so every assertion runs on each
-            // result.
-            foreach (Settings back in new[] { Settings.DeserializeFromXML2(), SettingsBase.DeserializeFromXML<Settings>() })
+            // Writes settings.xml under GetAppDir, which both readers below then load. Whatever
+            // file is there before the test is kept and put back afterwards, so running the test
+            // leaves no accounts of its own behind.
+            string file = Path.Combine(SettingsBase.GetAppDir(), "settings.xml");
+            byte[] previous = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            try
             {
-                var s3 = (AmazonS3Account)back.Accounts.GetAccount("s3");
-                Assert.Equal("ak", s3.AccessKey);
-                Assert.Equal("sk", s3.SecretKey);
-                var az = (AzureAccount)back.Accounts.GetAccount("az");
-                Assert.Equal("acc", az.StorageAccountName);
-                Assert.Equal("key", az.StorageAccountKey);
-                Assert.Equal("bkt/docs", back.LeftBrowserState.SelectedPath);
-                // The right browser was never set, so it comes back with its default account, "My
-                // Computer".
-                Assert.Equal("My Computer", back.RightBrowserState.SelectedAccount);
+                SettingsBase.SerializeToXML(st);
+                Assert.True(File.Exists(file));
+                // Both deserializers must give the same settings, so every assertion runs on each
+                // result.
+                foreach (Settings back in new[] { Settings.DeserializeFromXML2(), SettingsBase.DeserializeFromXML<Settings>() })
+                {
+                    var s3 = (AmazonS3Account)back.Accounts.GetAccount("s3");
+                    Assert.Equal("ak", s3.AccessKey);
+                    Assert.Equal("sk", s3.SecretKey);
+                    var az = (AzureAccount)back.Accounts.GetAccount("az");
+                    Assert.Equal("acc", az.StorageAccountName);
+                    Assert.Equal("key", az.StorageAccountKey);
+                    // Exactly the saved accounts come back, none doubled by loading.
+                    Assert.Single(back.Accounts.AmazonS3accounts);
+                    Assert.Single(back.Accounts.AzureAccounts);
+                    Assert.Equal("s3", back.LeftBrowserState.SelectedAccount);
+                    Assert.Equal("bkt/docs", back.LeftBrowserState.SelectedPath);
+                    // The right browser was never set, so it comes back with its default account, "My
+                    // Computer".
+                    Assert.Equal("My Computer", back.RightBrowserState.SelectedAccount);
+                }
+            }
+            finally
+            {
+                if (previous != null)
+                    File.WriteAllBytes(file, previous);
+                else if (File.Exists(file))
+                    File.Delete(file);
             }
         }
     }
